A command kind in ECommandType can carry many names, because the GUI library, the device masks and the plugins each bring their own. Turning a value into text therefore gives any one of the names that share its number, so a message or report about the same command may read differently from what the caller wrote or expects. We want one definite, predictable name per command kind, whichever alias was used, and the enum should make clear which names are the leading ones and where the numbering continues. Existing names, numbers and their meaning must stay as they are.

ECommandType does two jobs at once. It assigns numbers to command kinds, such as SetToDefaultValues = 5 and SendRadioTelegrams = 6, and it lets other parts of the program use their own words for those kinds, such as SetDefaults = SetToDefaultValues and InstallDevice = SendRadioTelegrams. For comparing and switching this works well, because an alias is the same constant as the member it points to.

The weakness appears when a value has to become text. At run time only the number exists, and the .NET documentation says that no assumption should be made about which name ToString returns when several members share a value. So ECommandType.SetDefaults.ToString() may give SetDefaults, SetToDefaultValues or another name with the number 5. The same holds for UpdateValue, which shares 4 with ClearDeviceErrors. Some of these words are quite misleading outside their own plugin: InstallDevice is not an obvious label for sending radio telegrams.

The enum also does not say which name leads. A reader can infer that the names with a literal number are the real ones, but the summary says only "Command type.", and the warning about not reassigning numbers hangs on None, where it describes the wrong thing. The numbering breaks off after 6 and resumes with the device interactions further down, then again in the middle of the heat plugin's names. I want the rule written down: a name that carries a number is primary, everything else is an alias.

One member does not quite follow that rule. DEV_IDENTIFY points to IdentifyAbsolute, which is itself an alias of ReadDeviceData. Pointing DEV_IDENTIFY straight at ReadDeviceData gives the same constant, 1, and makes every alias lead to its primary name in a single step. Its position among the members stays the same too, so I see no way for a caller to notice.

For the text itself I add an extension method, GetPrimaryName, in a small static class beside the enum. It switches over the primary names and returns each through nameof. An enum cannot override ToString, so a separate method is the natural place, and keeping it next to the members means that whoever adds a number has the switch close at hand. The comment after SetEvModus reminds them of it.

I considered reordering the members so that the primary name comes first and relying on ToString after that. That would rest on behaviour the platform explicitly leaves open, and it could shift the text that existing callers get today. Reading the fields by reflection and taking the first match has a similar dependence on declaration order. Marking each alias with an attribute would be explicit, but it means touching every alias and still needs reflection to read. A switch is dull, but it is definite. It also has a useful property: a case for an alias next to the case for its primary name does not compile, since both are the same constant.

With concrete values: ECommandType.SetDefaults is 5, and today its text is whichever name with 5 the runtime picks. GetPrimaryName on it returns "SetToDefaultValues", and the same call on SetToDefaultValues itself returns the same string. ECommandType.DEV_IDENTIFY is 1 before and after, and GetPrimaryName returns "ReadDeviceData" for it. SetEvModus, which is 18, comes back as "SetEvModus", the name that carries the number.

Numbers without a name need a decision, because the numbers may be stored or exchanged, so an unfamiliar one can probably turn up. The number 7 is such a case: 6 is followed by 8. For those the default branch hands over to ToString, which returns the number as text, so (ECommandType)7 gives "7", just as ToString does now. Throwing would be a poor choice for something mostly used in messages. The same branch covers a new number whose case was forgotten: as long as it has a single name, the result is still right, and it only becomes uncertain once an alias is added. That is why I list all the primary names now, including those from 8 upwards.

Nothing changes for existing code. The device session still switches on ReadDeviceData and the heat session still compares with None, and both get the same constants as before. ToString keeps its present behaviour as well, so a place that wants the definite name has to ask for it. Whether some place stores the text of a command kind still has to be checked before it is moved over, since that would change what it writes.

A test should walk through Enum.GetNames, parse each name, take its primary name and check that this parses back to the same value. It should pin a few aliases by hand, for example InstallDevice giving "SendRadioTelegrams" and UpdateValue giving "ClearDeviceErrors", and check that 7 gives "7". I would also pin the primary numbers themselves, 0 to 6 and 8 to 18, because reassigning them is exactly what the enum warns against.

@@ -1,12 +1,14 @@
 namespace Taldetec.Api.Common.Commands
 {
   /// <summary>
-  /// Command type.
+  /// Command type. The names that carry a number are the primary names of the command kinds, all
+  /// other names are aliases of these.
+  /// The numbers may be stored or exchanged, so existing values must not be reassigned.
   /// </summary>
   public enum ECommandType
   {
     /// <summary>
-    /// The numbers may be stored or exchanged, so existing values must not be reassigned.
+    /// No command, or an unknown one.
     /// </summary>
     None            = 0,
 
@@ -16,6 +18,7 @@
     ClearDeviceErrors = 4,
     SetToDefaultValues = 5,
     SendRadioTelegrams = 6,
+    // 7 has no name; the primary names go on with IdentifyQuick = 8 below
 
     // names the GUI library uses for the same command kinds
     NONE = None,
@@ -41,7 +44,7 @@
     ParamDevice = ConfigDevice,
     Parameterize = ConfigDevice,
     WriteDevice = ConfigDevice,
-    DEV_IDENTIFY = IdentifyAbsolute,
+    DEV_IDENTIFY = ReadDeviceData,
 
     // names the caloric plugin (030) uses (its session's counts: Install's (1, 1, 3) sets and 98
     // steps are its default-parameter queue's, WriteDefaultSettings' 45 its installation telegrams')
@@ -61,7 +64,8 @@
     // the read-out of the device masks (004) identifies the device and reads its data
     IdentifyAbsolute = ReadDeviceData,
 
-    // device interactions of the device masks that read or write no device data of their own
+    // primary names again: device interactions of the device masks that read or write no device
+    // data of their own
     IdentifyQuick = 8,
     LoadDeviceParameter = 9,
     MpWriteSensor = 10,
@@ -72,10 +76,13 @@
     // names the heat plugin (031) uses; the heat meter has no reset or EV mode commands of its own
     ReadParameterOk = ReadDeviceData,
     WriteParameterOk = ConfigDevice,
+    // primary names again: the reset and EV mode commands
     SetResetOne = 15,
     SetResetAll = 16,
     SetResetAllChannels = 17,
     SetEvModus = 18,
+    // 18 is the highest number; a new one also needs its case in CommandTypeNames.GetPrimaryName
+
     // names the module plugin (032) uses for the commands of its mask: ReadParams and
     // WriteParams are the single and the multi configure (both read, then write parameters),
     // UpdateValue the clear errors only water modules have
@@ -85,6 +92,44 @@
     UpdateValue = ClearDeviceErrors,
     SetDefaults = SetToDefaultValues,
     InstallDevice = SendRadioTelegrams,
+  }
 
+  /// <summary>
+  /// Definite names of the command kinds, however many aliases <see cref="ECommandType"/> has for them.
+  /// </summary>
+  public static class CommandTypeNames
+  {
+    /// <summary>
+    /// Gets the primary name of a command kind, whichever alias the caller wrote. ToString() may
+    /// return any of the names that share a number.
+    /// </summary>
+    /// <param name="commandType">The command kind.</param>
+    /// <returns>The primary name, or the number as text if no name has this number.</returns>
+    public static string GetPrimaryName(this ECommandType commandType)
+    {
+      switch (commandType)
+      {
+        case ECommandType.None: return nameof(ECommandType.None);
+        case ECommandType.ReadDeviceData: return nameof(ECommandType.ReadDeviceData);
+        case ECommandType.ConfigDevice: return nameof(ECommandType.ConfigDevice);
+        case ECommandType.CloneDevice: return nameof(ECommandType.CloneDevice);
+        case ECommandType.ClearDeviceErrors: return nameof(ECommandType.ClearDeviceErrors);
+        case ECommandType.SetToDefaultValues: return nameof(ECommandType.SetToDefaultValues);
+        case ECommandType.SendRadioTelegrams: return nameof(ECommandType.SendRadioTelegrams);
+        case ECommandType.IdentifyQuick: return nameof(ECommandType.IdentifyQuick);
+        case ECommandType.LoadDeviceParameter: return nameof(ECommandType.LoadDeviceParameter);
+        case ECommandType.MpWriteSensor: return nameof(ECommandType.MpWriteSensor);
+        case ECommandType.ChangeDeviceName: return nameof(ECommandType.ChangeDeviceName);
+        case ECommandType.ManualRadioGeneration: return nameof(ECommandType.ManualRadioGeneration);
+        case ECommandType.ReadRadioTelegrams: return nameof(ECommandType.ReadRadioTelegrams);
+        case ECommandType.ReadRadioTelegramsLegacy: return nameof(ECommandType.ReadRadioTelegramsLegacy);
+        case ECommandType.SetResetOne: return nameof(ECommandType.SetResetOne);
+        case ECommandType.SetResetAll: return nameof(ECommandType.SetResetAll);
+        case ECommandType.SetResetAllChannels: return nameof(ECommandType.SetResetAllChannels);
+        case ECommandType.SetEvModus: return nameof(ECommandType.SetEvModus);
+        // a number without a name, ToString() gives the number itself
+        default: return commandType.ToString();
+      }
+    }
   }
 }
